Adding items to 選択リスト, one at a time or in bulk, always selects the first item when nothing is selected yet. A form that wants the list filled but left unselected, so that the user has to make a choice, must clear the selection after adding, and 変更された has already fired by then. Please let a program turn this automatic selection off per list and back on again. It should stay on by default so existing programs behave as they do now. Switching it must not itself change the selection, and comments describing the automatic selection should stay accurate.

Today both ways of adding end in the same step. After Items.Add in 加える, and after Items.AddRange in 一括追加, the code checks whether SelectedIndex is -1 and, if so, sets it to 0. Nothing in either method lets the caller opt out. That suits a list that should always show something, but not one meant to start empty, where "nothing chosen yet" is a state the program wants to detect.

A caller can set the index back to -1 afterwards, but that is a repair after the fact. The comment in 加える says that choosing index 0 raises SelectedIndexChanged and so 変更された, so a handler has already run for a choice nobody made, and undoing the selection probably raises the event again. In an editable list the step is also awkward: if the user has typed text that matches no item, the index is probably -1, and adding an item then replaces that text with the first item.

I want a boolean property, 自動選択, that is true by default and that both methods consult. The alternative is an extra parameter or a second pair of adding methods, but those verbs carry attributes that describe how a sentence is matched to them, and more variants there risk ambiguity. Whether a list preselects is also a trait of the list rather than of a single add. A property sits naturally beside 並び替え, which likewise governs what happens when items are added.

The check and the assignment are duplicated in the two methods, and adding a condition to both copies invites them to drift apart. I will move the step into one private method, 先頭を自動選択, which selects index 0 only when 自動選択 is true and SelectedIndex is -1. Both callers reach it after adding at least one item, since 一括追加 returns early for an empty array, so index 0 is always valid there. Being private, it adds nothing callable from outside; the property is the only new public member.

Take an empty list and call 加える with "赤". Under the present lines SelectedIndex goes from -1 to 0 and 変更された is raised. With the new lines and 自動選択 left alone the result is identical. With 自動選択 set to false, the item is in the list, SelectedIndex stays at -1 and that assignment never happens, so 変更された is not raised by it. Likewise 一括追加 with "赤" and "青" gives index 0 today, and -1 with the option off.

Turning the option back on while items exist and nothing is selected needs a decision. I will have the setter only store the value, so the selection does not move until the next add. Selecting at once would raise an event from what looks like a plain setting, and could make the outcome depend on the order in which a form assigns its properties. An existing selection is untouched in either state, because the -1 check stays in place.

Some comments become wrong once this is optional. The header says adding selects the first item, すべて消す says a later 加える selects the first item again, and the 一覧 setter contrasts itself with 一括追加. The first two need the condition. The third should say that the setter never selects, whatever the option says; its behaviour stays as it is, because it already leaves nothing selected and callers may depend on that.

A test should pin the default first: a fresh list reads true, and adding through either method gives index 0 with 変更された raised. Then, with the option off, both methods should leave the index at -1 and raise nothing, while a selection made beforehand survives an add. Last, setting the option to true on a filled, unselected list should leave the index at -1, and the next 加える should move it to 0. I would also check the typed-text case on an editable list, since that part rests on ComboBox behaviour I am inferring.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WinForms ComboBox with one-based positions: 挟む, the numbered 消す, 選択 and 選択番号 subtract
  * one before calling the zero-based ComboBox members, while 番号 exposes SelectedIndex directly.
- * Adding through 加える or 一括追加 selects the first item when nothing was selected, and the remaining
+ * Adding through 加える or 一括追加 selects the first item when nothing was selected, unless 自動選択 is
+ * turned off, and the remaining
  * properties map onto single inherited members. Four events are raised after the base handlers:
  * 変更された on any index change, 選択された only when the user commits a choice, and two as the drop-down
  * opens and closes.
@@ -30,13 +31,8 @@
         [動詞("加える", "追加"), 自分("へ")]
         public void 加える([を]string 内容)
         {
-            // When nothing was selected, as after the first add, index 0 is chosen, which raises
-            // SelectedIndexChanged and so 変更された; an existing selection is kept.
             Items.Add(内容);
-            if (SelectedIndex == -1)
-            {
-                SelectedIndex = 0;
-            }
+            先頭を自動選択();
         }
         [自分("へ"), 手順("一括追加")]
         public void 一括追加([を] string[] 一覧)
@@ -48,7 +44,17 @@
             }
             // AddRange adds the strings in array order, or in sort order when Sorted is on.
             Items.AddRange(一覧);
-            if (SelectedIndex == -1)
+            先頭を自動選択();
+        }
+        /// <summary>
+        /// 未選択のとき先頭の項目を選択する
+        /// </summary>
+        private void 先頭を自動選択()
+        {
+            // When nothing was selected, as after the first add, index 0 is chosen, which raises
+            // SelectedIndexChanged and so 変更された; an existing selection is kept. Callers add at
+            // least one item first, so index 0 is valid.
+            if (自動選択 && SelectedIndex == -1)
             {
                 SelectedIndex = 0;
             }
@@ -93,7 +99,7 @@
         public void すべて消す()
         {
             // Clear empties the list and leaves SelectedIndex at -1, so a later 加える selects the
-            // first item again.
+            // first item again while 自動選択 is on.
             Items.Clear();
         }
         /// <summary>
@@ -217,6 +223,17 @@
             get { return Sorted; }
             set { Sorted = value; }
         }
+        /// <summary>
+        /// 自動選択
+        /// </summary>
+        public bool 自動選択
+        {
+            // When on, 加える and 一括追加 select the first item if nothing is selected. Setting it
+            // does not touch the current selection; it takes effect from the next add.
+            get { return _自動選択; }
+            set { _自動選択 = value; }
+        }
+        private bool _自動選択 = true;
         /// <summary>
         /// 最大文字数
         /// </summary>
@@ -302,7 +319,7 @@
             }
             set
             {
-                // Unlike 一括追加, the setter replaces all items without selecting one, so 番号 reads -1
+                // Whatever 自動選択 says, the setter replaces all items without selecting one, so 番号 reads -1
                 // afterwards.
                 Items.Clear();
                 Items.AddRange(value);
